The dock test states that the spare recovers its 10 missing points in 3 seconds of the server's clock, but it never holds the slot's end time to that. A tap on a slot that is still recovering is checked only by the weapon key, so a restarted countdown would go unnoticed. Nothing covers the spare before it evolves, when it is full, or a dock window that is closed without a choice. Please pin these down, so that wrong timing, a full weapon on offer or an unconfirmed docking fails a test. Keep the existing checks.

The test that docks a weapon is named for counting down, yet the countdown itself is barely held to anything. After the confirm button is tapped, it waits until the slot carries the spare's key and checks that bag place 1 is empty. Later it waits for isFinished and then for slot.data.endTime, whatever that value happens to be. The end time is used as an instruction for how long to sleep, never as a result to judge, so the 3 seconds promised in the class summary are not compared with what the slot receives.

Suppose the confirmation goes out at second 1000 and the slot is seen filled at second 1001. A correct end time is 1003 or 1004, depending on which side of the tick the server handles the request. If the slot came back with 1010, the present lines would accept it at the docking step and then simply wait longer, unless a wait gives up first. With the clock read before the tap and again after the slot fills, the accepted range is 1003 to 1004, and 1010 fails at once with both bounds in the message.

I prefer that range to an exact comparison, because one reading of the clock can fall just before a second boundary and the server's just after it. I also prefer it to measuring how long the whole recovery takes, since that would mix in the frames and the 50 millisecond sleeps of the waiting loop. The range does rest on the server reading the same clock as the test, which WaitForServerTime already relies on when it compares endTime with UtcNow. The end time probably arrives together with the item key, so reading it right after the key appears should be safe.

The early tap has a similar hole. The lines after it assert only that the slot still holds the spare. A tap that restarted the recovery, moving the end from 1003 to 1004, would keep the key and pass today. Keeping the first end time and comparing it afterwards catches that. Checking bag place 1 again also catches a weapon that is handed back while the slot still claims it, which the key alone would not reveal.

The same flow should also show that opening the confirmation is not yet docking. Just before the confirm tap I want the slot's key to be 0 and the spare still in bag place 1. Without this, a dock that took the weapon as soon as it was picked from the list would look the same as a correct one, because the only look at the slot comes after the confirm button has been tapped.

Two situations deserve tests of their own, since neither fits into a flow that starts from an evolved weapon and ends with a collected one. In the first, the spare has not evolved: it has energy 100 and is full, so the list must be empty. Evolving that same weapon raises its maximum to 110, and the reopened list must hold exactly one entry. Doing both halves on one weapon shows that the missing points decide the offer, and it guards against an empty list that is empty only because nothing ever loads. In the second, the window is opened and closed with nothing chosen: the slot stays at 0, the spare stays in place 1 and its energy stays at 100. A short wait after closing gives a stray request time to show itself.

Evolved keeps its signature and behaviour, which matters because the drop tests call it with the key from bag place 1. I stay with the first slot throughout, as how many slots a new warrior has open would still have to be checked. The new cases also assume that each test starts with a fresh warrior, which the class summary suggests. The summary gains a sentence on who is offered and when docking happens, so that it matches what the class now covers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The repair dock's weapon energy recovery, from the start. A new warrior's
 /// weapons are full (energy 100); the spare weapon 11000 evolved to star 1 holds up to 110 and
-/// recovers the 10 missing points in 3 seconds of the server's clock.
+/// recovers the 10 missing points in 3 seconds of the server's clock. Only a weapon short of
+/// its maximum is offered, and it is docked only once the recovery is confirmed.
 /// </summary>
 public class DockTests : HostTests
 {
@@ -31,6 +32,31 @@
     }
 
     [Fact]
+    public void AWeaponIsOfferedOnlyOnceItLacksEnergy()
+    {
+        ulong spare = SmithTests.Spare();
+        Assert.Equal(100, DataMgr.itemData.items[spare].energy);
+        Type("tap slots[0]");
+        Assert.Empty(Open<WeaponEnergyRecoverWindow>().eneryScrollView.GetComponentsInChildren<RecoverItem>());
+        Type("tap btnClose");
+        // Evolved, the same weapon holds 110 and lacks 10.
+        Evolved(spare);
+        Type("tap slots[0]");
+        Assert.Single(Open<WeaponEnergyRecoverWindow>().eneryScrollView.GetComponentsInChildren<RecoverItem>());
+    }
+
+    [Fact]
+    public void ClosingTheWindowDocksNothing()
+    {
+        ulong spare = Evolved(SmithTests.Spare());
+        WeaponRecoverSlot slot = WeaponRecoverSlotManager.instance.slots[0];
+        Type("tap slots[0]", "tap btnClose", "wait 0.2");
+        Assert.Equal(0ul, slot.data.itemKey);
+        Assert.Equal(spare, DataMgr.bagData.GetBagItem(1).itemKey);
+        Assert.Equal(100, DataMgr.itemData.items[spare].energy);
+    }
+
+    [Fact]
     public void ADockedWeaponCountsDownAndComesBackIntoTheBagWithFullEnergy()
     {
         ulong spare = Evolved(SmithTests.Spare());
@@ -44,12 +70,21 @@
         WeaponEnergyRecoverConfirmWindow confirm = Open<WeaponEnergyRecoverConfirmWindow>();
         Assert.Equal("100", confirm.txtEnergy.text);
         Assert.Equal("110", confirm.txtEnergyMax.text);
+        // Chosen but not confirmed, it is still in the bag.
+        Assert.Equal(0ul, slot.data.itemKey);
+        Assert.Equal(spare, DataMgr.bagData.GetBagItem(1).itemKey);
+        long asked = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Type("tap btnConfirm");
         WaitUntil(() => slot.data.itemKey == spare);
+        long docked = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        uint endTime = slot.data.endTime;
+        Assert.InRange(endTime, asked + 3, docked + 3);
         Assert.Null(DataMgr.bagData.GetBagItem(1));
         // Still recovering: a tap on its slot collects nothing.
         Type("tap slots[0]", "wait 0.2");
         Assert.Equal(spare, slot.data.itemKey);
+        Assert.Equal(endTime, slot.data.endTime);
+        Assert.Null(DataMgr.bagData.GetBagItem(1));
         WaitUntil(() => slot.isFinished);
         WaitForServerTime(slot.data.endTime);
         Type("tap slots[0]");
